The ceiling plane editor assumes every ceiling lies at 2800 and always looks up at it 5 degrees off vertical in 3D. In a lower or taller room the ceiling meshes sit at the wrong height, and the slight tilt makes it hard to judge depth. Whoever opens the editor should be able to choose the height and the 3D tilt, and to change both while it is open, with the meshes and camera directions following. Values that make no sense should be refused. Code that opens the editor as it does today must get exactly what it gets now.

The ceiling editor carries two pieces of room geometry as literals. When it builds a mesh kit for a plane it passes 2800 to SetDataBase, and when it computes the 3D view direction it rotates forward by -(90f - 5f) degrees. Neither value can be influenced from outside: CreateControl ends its parameter list with liulan_icon_info and has nothing about the height or the camera's tilt.

For a room that really is 2800 high this is fine. For any other room the kits are placed where the ceiling is not. A room of 3200 still gets its meshes at 2800, and so does one of 2400. The plane outlines themselves are two-dimensional points, so nothing in the outline can make up for a wrong height.

The tilt is a smaller problem of the same sort. At 5 degrees off vertical the 3D direction is about (0, 0.996, 0.087), which is nearly what the 2D camera sees with its plain Vector3.up. That is a sensible default, but it leaves the 3D view little to say about depth. Both values describe how the ceiling is placed and viewed, and the same caller would know both, so I want to treat them together.

The simplest route is two more optional arguments on CreateControl. I prefer one small object holding both, because the same pair is needed twice: once when the editor is created and once when someone changes it later. One object also gives the range checks a single home. I make it immutable, so nobody can alter the height behind the editor's back and leave meshes standing at the old one. The only way to give an open editor new values is a method that also refreshes.

Existing callers matter most here. EditorView.cs and the plane tests both call CreateControl, so the new parameter goes last and defaults to null, and null means the defaults of 2800 and 5. The manager also starts out with a default placement in its field initialiser. That way anything that runs while AddComponent is creating the component finds usable values, not a null reference.

Order inside CreateControl needs care. The present comment says SetData has to precede Init, and Init is probably what first triggers the mesh and bounds refresh. I therefore assign the placement between SetData and Init. Assigning it after Init would risk building the first kits at 2800 and then needing a second rebuild. The history backup stays last, so the first snapshot still follows data, initialisation and camera setup.

For changes while the editor is open, the new method stores the placement, calls RefreshMeshObjs and then RefreshMeshTargetBounds. I keep that order because the base bounds calculation probably measures the kits, so they should already be at their new height. RefreshMeshObjs needs to know whether the new kits should be visible, and I let the caller say so through b_show, the same flag the refresh already takes. Remembering the last flag inside this class looks convenient, but the kits may be shown or hidden by other paths, and a remembered value could then bring them back at the wrong moment.

Two inputs show the effect. With no placement given, SetDataBase receives 2800 both now and afterwards, and the rotation is -(90f - 5f), or -85 degrees, in both cases, so the view direction is unchanged. With a height of 3200 and a tilt of 30, the present code has no way to accept the request and still yields 2800 and -85. The new code passes 3200 to each kit and rotates by -60 degrees, which turns forward to about (0, 0.866, 0.5). The 2D directions do not depend on either value and stay Vector3.up and -Vector3.forward.

The limits deserve a reason. A height of zero or less would put the ceiling on or under the ground kit's 0, so I refuse it. A tilt of 0 makes the 3D camera look exactly along the world up axis, where a camera oriented by world up has no defined roll, so the smallest tilt I allow is 1. At 90 the view is horizontal and misses the ceiling altogether, so I stop at 80. The tilt check is phrased as a negated range, so that NaN fails it as well. Bad values throw when the placement is constructed, before CreateControl has attached anything to the camera object. Clamping quietly would hide the mistake and show a ceiling that nobody asked for.

I keep the height an int. The present argument is an integer literal, and an int goes on working whether SetDataBase takes an int or a float. A float height would compile only in the second case, and whole units are fine enough for a room.

Some consequences are worth stating. Changing only the tilt rebuilds the kits too. I accept that, since it is the same rebuild every ordinary refresh performs, and comparing heights in order to skip it would mean the visibility flag is sometimes ignored. The placement is also neither saved nor put in the undo history: it belongs to the open editor, and storing it would touch the saved format. A caller that wants a particular height has to pass it each time the editor is opened.

Two things still have to be checked elsewhere. Other code recognises the ceiling manager by type, in PlaneEditorControl2D.cs and in the union and split part of the base manager, and if either assumes 2800 for itself it would need the current height, which is why I expose the placement for reading. I also need to check when the base class applies camera_3d_forward to the actual camera. The new method recomputes the directions, but the visible view may only turn the next time the camera is aimed.

Tests should pin the compatible path first: an editor created without the new argument reports 2800 and 5. Next, one created with 3200 and 30 should report those values, and its kits should stand at 3200. Changing the placement on an open editor should leave one kit per usable plane, with no old ones in the list, and passing null should return it to the defaults. For the limits, heights of 0 and -1 and tilts of 0, 81 and NaN should throw, while tilts of 1 and 80 should be accepted.

@@ -3,7 +3,9 @@
  * wraps the planes and outlines in a PlaneData, initialises it, applies the saved camera view and
  * backs up the initial history. InitControls pairs it with 2D and 3D controls that keep a typed
  * reference back to it. RefreshMeshObjs rebuilds one downward-facing mesh kit per usable plane,
- * and RefreshMeshTargetBounds aims the cameras up at the ceiling.
+ * and RefreshMeshTargetBounds aims the cameras up at the ceiling. The height of the kits and the
+ * tilt of the 3D camera come from a PlaneEditorCeilingPlacement, given to CreateControl or changed
+ * later with SetCeilingPlacement; it is neither saved nor part of the history.
  */
 using BelraDor;
 using GLDraw;
@@ -40,23 +42,89 @@
     }
 }
 
+/// <summary>
+/// Height of a ceiling and tilt of the 3D camera that looks up at it. Immutable, so an open
+/// editor only changes through SetCeilingPlacement, which also refreshes it.
+/// </summary>
+public class PlaneEditorCeilingPlacement
+{
+    public const int DefaultHeight = 2800;
+    public const float DefaultTilt = 5f;
+
+    // At 0 the 3D camera would look along the world up axis and have no defined roll;
+    // at 90 it would look past the ceiling.
+    public const float MinTilt = 1f;
+    public const float MaxTilt = 80f;
+
+    public int Height { get; private set; }
+
+    /// <summary>
+    /// Degrees between the 3D view direction and straight up.
+    /// </summary>
+    public float Tilt { get; private set; }
+
+    public PlaneEditorCeilingPlacement(int height = DefaultHeight, float tilt = DefaultTilt)
+    {
+        if (height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("height");
+        }
+
+        // Negated range, so that NaN is refused too.
+        if (!(tilt >= MinTilt && tilt <= MaxTilt))
+        {
+            throw new System.ArgumentOutOfRangeException("tilt");
+        }
+
+        Height = height;
+        Tilt = tilt;
+    }
+}
+
 public class PlaneEditorControlCeilingMng : PlaneEditorControlUpDownMng
 {
     public override CustomCombination.CustomCombinationBelongType belong_type { get { return CustomCombination.CustomCombinationBelongType.ceiling; } }
+
+    private PlaneEditorCeilingPlacement _ceiling_placement = new PlaneEditorCeilingPlacement();
+
+    /// <summary>
+    /// Never null; holds the defaults until another placement is given.
+    /// </summary>
+    public PlaneEditorCeilingPlacement ceiling_placement { get { return _ceiling_placement; } }
+
+    /// <summary>
+    /// A null placement means the default height and tilt.
+    /// </summary>
     public static PlaneEditorControlCeilingMng CreateControl(GameObject obj_camera, Light _light2d, Light _light3dmy, Transform label_parent, EditorControlMng parent,
         List<CPlane> data, List<List<Vector2>> list, BasicComponent com,
         Dictionary<object, List<List<Vector2>>> reference_holes, EditorWhereInType intype, FileInfo[] infos = null,
-        EditorEditorType editor_editor_type = EditorEditorType.e_editor, ResWebSchemeInfo liulan_icon_info = null)
+        EditorEditorType editor_editor_type = EditorEditorType.e_editor, ResWebSchemeInfo liulan_icon_info = null,
+        PlaneEditorCeilingPlacement placement = null)
     {
         PlaneEditorControlCeilingMng contrlmng = obj_camera.AddComponent<PlaneEditorControlCeilingMng>();
         // SetData must come before Init, and the history backup comes last so the first snapshot
         // follows data, initialisation and camera setup.
         contrlmng.SetData(_light2d, _light3dmy, label_parent, parent, new PlaneData(EditorModelType.e_model, EditorTabType.e_plane_cut, 0, data, list), com, reference_holes, intype, editor_editor_type, liulan_icon_info);
+        // Set before Init, so that the first refresh already uses it.
+        contrlmng._ceiling_placement = placement ?? new PlaneEditorCeilingPlacement();
         contrlmng.Init();
         contrlmng.ApplyDataSaveViewCameraInfo(null);
         contrlmng.history.BackUpInitHistory(infos);
 
         return contrlmng;
+    }
+
+    /// <summary>
+    /// Rebuilds the kits at the new height, shown or hidden according to b_show, and recomputes
+    /// the camera directions. A null placement goes back to the defaults.
+    /// </summary>
+    public void SetCeilingPlacement(PlaneEditorCeilingPlacement placement, bool b_show)
+    {
+        _ceiling_placement = placement ?? new PlaneEditorCeilingPlacement();
+
+        // Kits first, so that the bounds are refreshed with the kits at their new height.
+        RefreshMeshObjs(b_show);
+        RefreshMeshTargetBounds();
     }
 
     protected override void InitControls()
@@ -91,9 +159,9 @@
             NewPlaneMeshKitUpDown kit = new GameObject("kit").AddComponent<NewPlaneMeshKitUpDown>();
             kit.SetDataRef(p.data);
             kit.SetPlaneType(PlaneType.ceiling);
-            // The ceiling kit is given the fixed value 2800 and a downward normal, where the
+            // The ceiling kit is given the placement's height and a downward normal, where the
             // ground kit is given 0 and an upward normal.
-            kit.SetDataBase(vs, 2800, Vector3.down, null);
+            kit.SetDataBase(vs, _ceiling_placement.Height, Vector3.down, null);
             kit.Init();
 
             mngs.Add(kit);
@@ -114,9 +182,10 @@
     {
         base.RefreshMeshTargetBounds();
 
-        // Euler(-85, 0, 0) turns forward to about (0, 0.996, 0.087), which looks almost straight
-        // up, 5 off vertical; the 2D camera looks straight up with -z as its up.
-        camera_3d_forward = Quaternion.Euler(-(90f - 5f), 0.0f, 0.0f) * Vector3.forward;
+        // The 3D camera looks up, Tilt degrees off vertical: the default 5 gives Euler(-85, 0, 0),
+        // which turns forward to about (0, 0.996, 0.087). The 2D camera always looks straight up
+        // with -z as its up.
+        camera_3d_forward = Quaternion.Euler(-(90f - _ceiling_placement.Tilt), 0.0f, 0.0f) * Vector3.forward;
         camera_2d_forward = Vector3.up;
         camera_2d_up = -Vector3.forward;
     }
